Applying the AXS6018 library defaults always overwrites the multilevel current and high gray gain, so a recalculation for a new clock or scan type loses values a user has tuned. The class needs a way to recalculate while keeping those two, with today's behaviour as the default.

GetSDKDefConf asks the library for a configuration based on DclkUnitCycle and the scan type, then copies the result into the scan board property and its ChipAXS6018RGBVExtendProperty. MultilevelCurrent and HighGrayGain are assigned unconditionally from EnMultiI and SuperI. That is right for a first setup, but it makes the method unusable for a later recalculation that should respect tuned current settings, because whatever the property held before is gone.

I will add an optional bool parameter, keepCurrentTuning, which defaults to false, and put only those two assignments behind it. The existing call passes just the scan board property, so it still compiles and still takes every library value. The alternative is for a caller to save both values and restore them afterwards, but then each caller has to know which fields the method touches. GrayDepth, AdditionalField and the bit weights stay outside the option: they come from the same calculation for the clock and scan type, and keeping old ones would mix two configurations.

Suppose the property holds MultilevelCurrent false and HighGrayGain 3, and the library returns EnMultiI 1 and SuperI 5. Today the property always ends up with true and 5. With the new parameter left out it still does; with keepCurrentTuning set to true it stays at false and 3, while AdditionalField takes ExtFrames in both cases.

Keeping the values only makes sense when the extend property already carries tuned ones. On a property freshly made by GetChipExtendProperty, the option would probably leave the register defaults in place of the library's recommendation, so the parameter comment has to say that the existing values are kept. The library may also choose its weights with its own EnMultiI in mind, which still has to be checked against the chip before a recalculation path relies on the option. A test should pin down both modes with starting values that differ from the library's, and confirm that GrayDepth and AdditionalField are updated either way.

@@ -59,15 +59,24 @@
         /// 配置占空比与FPGA原理相同
         /// </summary>
         /// <param name="scanBdProp"></param>
-        private void GetSDKDefConf(ScanBoardProperty scanBdProp)
+        /// <param name="keepCurrentTuning">
+        /// True keeps the MultilevelCurrent and HighGrayGain values that ChipPropey already holds;
+        /// false replaces them with the library's defaults. Everything else is always replaced.
+        /// </param>
+        private void GetSDKDefConf(ScanBoardProperty scanBdProp, bool keepCurrentTuning = false)
         {
             var result = AxsChip6018Conf.GetDefConf(scanBdProp.DclkUnitCycle, (int)scanBdProp.StandardLedModuleProp.ScanType);
 
             var extendProperty = scanBdProp.ChipPropey as ChipAXS6018RGBVExtendProperty;
             //结果赋值
             scanBdProp.GrayDepth = (byte)result.BitsCount;
-            extendProperty.MultilevelCurrent = result.EnMultiI == 1 ? true : false;
-            extendProperty.HighGrayGain = (byte)result.SuperI;
+            // These two may have been tuned by the user, so a recalculation can leave them alone.
+            // The remaining values belong to the new clock and scan type and are always taken.
+            if (!keepCurrentTuning)
+            {
+                extendProperty.MultilevelCurrent = result.EnMultiI == 1 ? true : false;
+                extendProperty.HighGrayGain = (byte)result.SuperI;
+            }
             extendProperty.AdditionalField = (byte)result.ExtFrames;
 
             if (result.BitsWeight != null)
